When the friends panel opens by itself after a lost session, its list scrolls from the player's row back to the top behind a mask. Nothing can interrupt that animation cleanly. Closing the panel or leaving the scene halfway does not take the mask down, and if the list has nothing to scroll the mask never goes away. Friends that arrive meanwhile replace the list while it is still moving.

The mask should always come down once the animation ends, is cut short or cannot start. Friends received meanwhile should appear when it is over.

The animation after a loss is a single DOTween call whose result is thrown away. It moves the content's anchoredPosition back to zero, with a delay of 2 seconds and a move of 2 seconds, and its OnComplete callback does two jobs: it puts the ScrollRect back to Elastic and dispatches TournamentHideMask. All the clean-up hangs on that one callback, and no other method in the class has a handle on the tween. That is the root of every symptom here.

The first symptom is closing the panel. Hide sets IsOpen to false, kills the tweens on selfTransform and slides the panel to y 350. The list animation does not target selfTransform, so that kill does not touch it. If Hide runs one second in, the panel is gone after 0.4 seconds or so, yet the mask stays for the remaining three seconds over a scene that has nothing left to animate. The scene view calls both Hide and Toggle, so this path is open to ordinary code.

The second is destruction. OnDestroy only unsubscribes from the friends signal. The tween goes on with a getter and setter that capture a content transform which is about to be destroyed, so OnComplete cannot be relied on. If the mask belongs to something that outlives this view, it is left standing.

The third is the pair of early returns. When the ScrollRect or its content is null, the method simply leaves, although the mask is already up by that point. It also leaves before PreviousSessionWinCount is set to -1, so the next response would be treated as a fresh loss and run into the same dead end again.

The fourth is a response that lands during the animation. OnFriendsReceived assigns TournamentModel.Friends to the shared array straight away, whatever the scroller is doing. The tween keeps pulling the content from an offset worked out for the earlier, shorter list, so the player's own row can vanish in the middle of the very moment that is meant to show it. The scene view calls both Show(true) and RequestFriends, so an extra response in those four seconds is quite possible.

I want the animation to have an owner. I keep the tween and its ScrollRect in fields and give it three small methods: StartReveal sets it going, StopReveal cuts it short, and EndReveal does the clean-up for both outcomes. ShowHigherWinFriends then just calls StartReveal after its reload. Because that call returns normally in every case, the method always reaches the line that writes -1 back, including when there is nothing to scroll.

I could instead finish the tween from Hide with a DOTween complete call, which would run the existing callback. That still leaves the early returns and the late response unsolved, and on destruction it would write through the setter without any check. Killing the tween and calling the clean-up explicitly is easier to reason about. Kill does not run OnComplete, so EndReveal runs exactly once per animation, either from the callback or from StopReveal.

For the late response there are two choices: stop the animation and show the new list, or let it finish and then show it. I prefer waiting, because the animation is short and exists to show the player where they stand. The check has to come before friends is assigned, since the array feeds the cells that are still scrolling past. So OnFriendsReceived only records that something arrived and returns, and EndReveal calls it again afterwards. Several responses collapse into one refresh, which reads whatever TournamentModel.Friends holds at that time. A null value is still reported, only later.

The waiting check asks whether the tween is active as well as non-null. If other code kills every tween in the application, our callback never fires and the field keeps a dead tween. Testing only for null would then hold back every later response until the next Hide. With IsActive, the next response goes straight through as it does today. In that case the mask still waits for a Hide or for destruction, because StopReveal tests only for null and so cleans up after a dead tween too.

The order inside Hide matters. A held-back response can itself be a loss, if PreviousSessionWinCount has been set again in the meantime, and handling it may open the panel. If StopReveal ran first, Hide would then carry on closing a panel whose new animation had just begun. Running it last means the response is treated just as if it had come in right after Hide. On destruction the opposite holds: the pending flag is cleared first, so a dying view does not reload a scroller.

EndReveal clears the tween field before it does anything else, so a refresh that starts from there is not mistaken for one that must wait. It restores Elastic and sets the content to zero, which is where a finished tween has already put it and where an interrupted one should land. Unity's null comparison guards the ScrollRect and its content, because during OnDestroy either may already be gone. Dispatching the hide signal from OnDestroy is safe only if its listeners detach when they are destroyed, as this class does for its own signal; that still has to be checked on the mask's side.

The starting position must not shift. Take content at x 0 and a scroll position of 680 for the index one past the last entry. The present expression gives 0 - 680 + 110, which is -570, and the new one gives -570 too, since it uses the length of the list just reloaded. The two-second delay, the two-second move and the InBack ease stay as well. Left alone, the animation looks the same as before.

Now take an interruption with values. The animation starts, new friends arrive at 0.5 seconds, and Hide is called at 1 second. Under the present lines the array changes at 0.5, the content keeps moving until 4 seconds, and the mask falls only then. Under the new lines the array is untouched at 0.5. At 1 second the slide-out begins, the tween is killed, the content goes to zero, the mask is dismissed and the waiting friends are taken over, all within the same call.

A test should count mask signals: each one shown is matched by exactly one hidden after completion, after Hide halfway, after destruction halfway, and when the ScrollRect has no content. It should also pin that PreviousSessionWinCount is -1 in that last case, that two responses during the animation lead to a single refresh once it ends, and that none follows destruction. Finally, a Hide with no animation running should dispatch no mask signal at all, because StopReveal returns at once when the field is null.

@@ -4,8 +4,9 @@
  * then copies TournamentModel.Friends into the shared friends array, which the scroller delegate
  * methods index when building cells. After a session with 0 to 11 wins, only friends with at least
  * as many wins are listed, with the player appended last. The list then jumps toward its end and
- * tweens back to the start behind a mask. Each cell's profile image is renamed to the uid it shows
- * so the same picture is not loaded twice.
+ * tweens back to the start behind a mask. Friends that arrive during this reveal are applied when
+ * it ends, and hiding or destroying the panel ends it early. Each cell's profile image is renamed
+ * to the uid it shows so the same picture is not loaded twice.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,18 @@
         private TournamentFriend[] friends;
 
         /// <summary>
+        /// The list animation shown after a loss and the scroll rect it moves; both are null when no
+        /// reveal is in progress.
+        /// </summary>
+        private Tween revealTween;
+        private ScrollRect revealScrollRect;
+
+        /// <summary>
+        /// Set when friends arrive during a reveal, so that EndReveal applies them.
+        /// </summary>
+        private bool refreshAfterReveal;
+
+        /// <summary>
         /// Profile images first fade to black at 0.4 alpha while the picture is swapped, then back
         /// to white at full alpha, which leaves the sprite untinted.
         /// </summary>
@@ -84,6 +97,9 @@
         protected override void OnDestroy() {
             base.OnDestroy();
             Unsubscribe();
+            // The view is going away, so friends held back by the reveal are dropped.
+            refreshAfterReveal = false;
+            StopReveal();
         }
 
         private void Subscribe() {
@@ -96,6 +112,13 @@
         }
 
         void OnFriendsReceived() {
+            // The cells of a running reveal still index the current array, so the response waits in
+            // TournamentModel until EndReveal applies it.
+            if (revealTween != null && revealTween.IsActive()) {
+                refreshAfterReveal = true;
+                return;
+            }
+
             friends = TournamentModel.Friends;
 
             // A null model value is logged and reported, but nothing is reloaded, so the scroller
@@ -164,32 +187,7 @@
                 Show(false);
                 ReloadData(0);
 
-                ScrollRect scrollRect = friendScroller.GetComponent<ScrollRect>();
-                if (scrollRect == null) return;
-
-                RectTransform scrollRectContent = scrollRect.content;
-                if (scrollRectContent == null) return;
-
-                // Unrestricted movement lets the content sit outside its bounds during the tween
-                // without elastic pull-back; the OnComplete callback restores Elastic.
-                scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
-
-                // Offsets the content by the scroll position of index tmpFriends.Length, one past
-                // the last entry, so the view starts at the end of the list where the player sits.
-                scrollRectContent.anchoredPosition = new Vector3(scrollRectContent.anchoredPosition.x
-                                                                 - friendScroller.GetScrollPositionForDataIndex(tmpFriends.Length, EnhancedScroller.CellViewPositionEnum.Before)
-                                                                 + 110,
-                                                             scrollRectContent.anchoredPosition.y);
-                
-                // Waits 2 seconds, then moves the content back to zero over 2 seconds with an
-                // InBack ease, and removes the mask only when that move finishes.
-                DOTween.To(() => scrollRectContent.anchoredPosition, x => scrollRectContent.anchoredPosition = x, Vector2.zero, 2f)
-                       .SetDelay(2f)
-                       .SetEase(Ease.InBack)
-                       .OnComplete(() => {
-                           scrollRect.movementType = ScrollRect.MovementType.Elastic;
-                           TournamentHideMask.Dispatch();
-                       });
+                StartReveal();
             }
             else {
                 noFriendsText.gameObject.SetActive(friends.Length == 0);
@@ -199,6 +197,64 @@
             // Resetting to -1 makes later friend responses take the normal path in
             // OnFriendsReceived.
             TournamentModel.PreviousSessionWinCount = -1;
+        }
+
+        /// <summary>
+        /// Places the list at its end and tweens it back to the start. The mask is already up here,
+        /// so it is taken down again if there is no content to move.
+        /// </summary>
+        private void StartReveal() {
+            ScrollRect scrollRect = friendScroller.GetComponent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null) {
+                TournamentHideMask.Dispatch();
+                return;
+            }
+
+            RectTransform content = scrollRect.content;
+            // Unrestricted movement lets the content sit outside its bounds during the tween
+            // without elastic pull-back; EndReveal restores Elastic.
+            scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+
+            // Offsets the content by the scroll position of index friends.Length, one past the last
+            // entry, so the view starts at the end of the list where the player sits.
+            float endPosition = friendScroller.GetScrollPositionForDataIndex(friends.Length, EnhancedScroller.CellViewPositionEnum.Before);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x - endPosition + 110, content.anchoredPosition.y);
+
+            // Waits 2 seconds, then moves the content back to zero over 2 seconds.
+            revealScrollRect = scrollRect;
+            revealTween = DOTween.To(() => content.anchoredPosition, x => content.anchoredPosition = x, Vector2.zero, 2f)
+                                 .SetDelay(2f)
+                                 .SetEase(Ease.InBack)
+                                 .OnComplete(EndReveal);
+        }
+
+        private void StopReveal() {
+            if (revealTween == null) return;
+
+            // Kill does not run OnComplete, so the clean-up is called directly.
+            revealTween.Kill();
+            EndReveal();
+        }
+
+        /// <summary>
+        /// Cleans up after a finished or interrupted reveal, then applies friends that arrived
+        /// meanwhile. The null checks cover a scroll rect destroyed together with this view.
+        /// </summary>
+        private void EndReveal() {
+            revealTween = null;
+            if (revealScrollRect != null) {
+                revealScrollRect.movementType = ScrollRect.MovementType.Elastic;
+                if (revealScrollRect.content != null) {
+                    revealScrollRect.content.anchoredPosition = Vector2.zero;
+                }
+            }
+            revealScrollRect = null;
+            TournamentHideMask.Dispatch();
+
+            if (refreshAfterReveal) {
+                refreshAfterReveal = false;
+                OnFriendsReceived();
+            }
         }
 
         private TournamentFriend[] GetHigherWinFriends() {
@@ -248,6 +304,8 @@
             selfTransform.DOKill();
             selfTransform.DOAnchorPosY(350, ToggleAnimationSpeed)
                          .OnComplete(() => { canvasGroup.alpha = 0f; });
+            // Comes last so that held-back friends are handled like a response received after Hide.
+            StopReveal();
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller) {
